An export of a jaw's info file that fails while the XML is being produced destroys the file from the previous export, and a cancel that arrives while the export is working is ignored. In both cases the existing file should stay intact and the export report false.

ExportConstructionInfo opens its StreamWriter directly on fileName and then lets the XmlSerializer write into it. Opening the writer truncates whatever is there, so the previous info file is already gone before the first element is produced. If Serialize throws, the catch block reports the error, but an empty or half-written document stays on disk. Cancellation has a similar gap: the summary promises false on cancel, yet nothing between choosing the file name and returning true looks at watchDog. The surgical guide output runs this export in a background task with a watchdog, so a cancel in the middle of it is a normal case.

I want the document complete before the target is touched. Serializing into a MemoryStream does that with little code, and these documents are probably small, since they hold descriptions of parts and scans. Writing a temporary file beside the target and swapping it in would also cover a full disk, but it needs clean-up and puts an extra file into the project folder, so I leave that out. The summary therefore promises only that a failed or cancelled build spares the file, not that a disk error during the final write does. I keep a StreamWriter over the stream instead of a StringWriter, because a StringWriter would make the XML declaration say utf-16; this way the encoding and the bytes match what is written now.

The last cancellation check belongs after serialization and directly before File.WriteAllBytes, the latest moment at which stopping costs nothing. A null watchDog must still mean that the export cannot be cancelled, as the scan info and study model callers pass none. Disposing the writer closes the MemoryStream, but ToArray still works on a closed one.

Take a project with a valid info file and a serializer that throws halfway: today the call returns false and leaves a fragment, afterwards it returns false and the old file is unchanged. If CancellationPending turns true during serialization, today the file is overwritten and the result is true; afterwards it is false and the file is untouched. A test should pin down both cases by comparing the file's bytes before and after, and check that an uncancelled export still imports correctly.

@@ -50,6 +50,8 @@
         /// Writes the info file of the given type for the jaw: the jaw's scan data parts as scan files and, except for
         /// scan info, its other parts that have a saved file as construction files. A null file name means the
         /// project's file for that type. Returns false on cancel or error.
+        /// The file is only touched once its whole content has been built, so an export that is cancelled or fails
+        /// before that leaves an already existing file as it was.
         /// </summary>
         public static bool ExportConstructionInfo(Jaw jaw, InfoType type, string fileName, AsyncOperationWatchDog watchDog = null)
         {
@@ -90,10 +92,20 @@
 
                 fileName = fileName ?? (type == InfoType.ScanInfo ? jaw.ScanInfoFile : type == InfoType.ModelInfo ? jaw.ModelInfoFile : type == InfoType.ConstructionInfo ? jaw.ConstructionInfoFile : null)
                     ?? Path.Combine(jaw.ProjectDir, jaw.ProjectName + GetFileExtensionByInfoType(type));
-                using (StreamWriter writer = new StreamWriter(fileName))
+
+                // Serialize to memory first: opening the file right away would destroy the previous export on an error.
+                MemoryStream content = new MemoryStream();
+                using (StreamWriter writer = new StreamWriter(content))
                 {
                     ConfigBase.GetXmlSerializer(info.GetType()).Serialize(writer, info);
                 }
+
+                // Last chance to cancel without having changed anything on disk.
+                if (watchDog != null && watchDog.CancellationPending)
+                    return false;
+
+                // ToArray also works on the stream that was closed together with the writer.
+                File.WriteAllBytes(fileName, content.ToArray());
                 return true;
             }
             catch (Exception e)
